Building the minimap data source crashes when the tour's start point id is not among its points. If the start point sits on a floor the tour does not list, the minimap opens on a floor with no title entry and no image. Either way the minimap is unusable for slightly inconsistent metadata. It should instead open on a floor the tour actually lists.

The constructor seeds the reactive floor with `meta.Points[meta.StartTourPointId].FloorId`. This reads the start point with a bare indexer. If the start point id has no entry, the lookup throws, probably a KeyNotFoundException, and nothing is built. The caller creates the source straight from the launcher's current metadata, so one bad start point id takes the whole minimap down. A quieter case exists too. If the start point exists but its `FloorId` is not a key of `meta.Floor`, the initial value still points at that floor. `Floors` has no entry for it, because it is built only from `meta.Floor`. `GetCurrentFloorTexture` calls `GetTexture`, which sees that `meta.Floor` lacks the id and returns null. Subscribers are told the current floor is one the minimap cannot name or draw.

The fix belongs where the initial floor is chosen, not in `GetTexture`. `GetTexture` already handles unknown ids without throwing, and callers probably depend on getting null there. So I move the choice of starting floor into a small private static helper. The constructor calls the helper in place of the inline indexer, and I update the constructor's comment to describe the fallback. The helper looks up the start point with `TryGetValue`, which works if `Points` is a dictionary, as its indexing by a point id strongly suggests; that still needs confirming. It keeps the start point's floor when that floor is listed, and otherwise falls back to the lowest key of `meta.Floor` via `Keys.Min()` from the already imported LINQ. I pick the lowest id because it is deterministic, whereas dictionary enumeration order is not something to lean on. I don't throw a clearer exception instead, because the aim is a working minimap, not a better crash.

One edge case needs its own rule: a tour with no floors at all. Falling back to a listed floor is impossible then, and overriding an existing start point's floor gains nothing. So if the start point exists it still wins, and only when neither a point nor any floor is available does the value become 0. That matches the default the reactive property held before the constructor assigned it. Later writes to `Floor.Value` from the TV mapper are left alone; this change is only about the seed value.

Two examples. Suppose the start point has id 5 on floor 3 and `meta.Floor` holds ids 1 and 2. Today `Floor.Value` is 3, `Floors` holds only 1 and 2, and `GetCurrentFloorTexture` yields null. With the helper, `Floor.Value` is 1 and the texture comes from floor 1's image. If `StartTourPointId` is 7 and no point 7 exists, today the constructor throws. With the helper, `Floor.Value` is again 1. When the start point's floor is listed, the result is exactly what it is now.

Tests should cover four cases: a valid start point and floor gives the same floor as today; a start point on an unlisted floor gives the lowest listed id; a missing start point gives the lowest listed id; and empty floors with a missing point give 0 without throwing.

@@ -42,8 +42,9 @@
             );
 
             // The start point's floor becomes the initial value, which subscribers to Floor
-            // receive when they subscribe.
-            Floor.Value = meta.Points[meta.StartTourPointId].FloorId;
+            // receive when they subscribe. A start point that is missing, or that sits on a floor
+            // the tour does not list, falls back to the lowest listed floor.
+            Floor.Value = ResolveStartFloor(meta);
         }
 
         public UniTask<Texture2D> GetCurrentFloorTexture(
@@ -72,6 +73,27 @@
             return await getTexture(uri, cancellationToken);
         }
 
+        private static int ResolveStartFloor(TourMetaData meta)
+        {
+            var hasStartPoint = meta.Points.TryGetValue(meta.StartTourPointId, out var startPoint);
+
+            // Keep the start point's floor when it is listed, or when there is nothing to fall
+            // back to because the tour lists no floors at all.
+            if (hasStartPoint && (meta.Floor.Count == 0 || meta.Floor.ContainsKey(startPoint.FloorId)))
+            {
+                return startPoint.FloorId;
+            }
+
+            // Fall back to the lowest listed floor id so the result does not depend on
+            // dictionary order; with neither a start point nor floors, keep the default 0.
+            if (meta.Floor.Count > 0)
+            {
+                return meta.Floor.Keys.Min();
+            }
+
+            return 0;
+        }
+
         public Dictionary<int, string> Floors { get; }
     }
 }
